Completion priorities only live as long as the running program. Everything the editor has learned about which entries a user picks is gone at the next start, so preselection begins from nothing every session. The usage counts should be able to survive a restart: the application needs a way to write them out and to read them back later, with choices already made in the new session kept and counted together with the old ones. Damaged data must be refused without disturbing the current counts. Where and when the data is stored stays the application's decision, and existing callers keep their present results.

The class comment states the limitation outright: the counts are kept for the running program. An entry's priority is the share of showings in which it was chosen, so its value grows with the history behind it. That history sits only in memory, and nothing here lets the application take it out or put it back. Each start therefore throws away exactly the information that makes preselection useful.

The loss is easy to see with numbers. Suppose an entry has been chosen 6 times in 10 showings, a share of 0.6. After a restart it is unknown, and the next choice creates it afresh with two showings. That gives 1 of 2, and since one choice is below MinUsesForFullPriority the result weighs a fifth, so 0.1. With the old counts read back first, the same choice gives 7 of 10, so 0.7 at full weight.

I want this class to deal with the counts and nothing else. Choosing a path, deciding when to store and handling a missing file belong to the application, so Save takes a BinaryWriter and Load takes a BinaryReader, both owned by the caller. Picking a settings folder in here would tie a small counter to one host and make it awkward to test. Neither method runs by itself, so until the application calls them everything behaves as it does now. That hookup is a separate step.

I prefer the binary reader and writer to a line-based text format because usage names are arbitrary strings. Snippets count their use here too, and I can't rule out a tab or a line break in a name. With text I would need an escaping rule; length-prefixed strings need none. The layout is simply the number of entries, then name, choices and showings for each one. It carries no version number, so a later change of layout would have to find its own way to tell old data apart. For data that can be dropped at no cost beyond a fresh start, I accept that.

The interesting part is reading into a session that already has counts. Replacing them would lose choices made before the load, and skipping known names would lose the history. They have to be added, but a plain sum is wrong, because every entry begins with two showings that never happened. Take a stored 6 of 10 and a current 1 of 2: the plain sum is 7 of 12, about 0.58, while uninterrupted counting would have reached 7 of 10. So Load subtracts the starting showings once when both sides know the entry. This makes the literal 2 in IncrementUsage matter in more than one place, and I give it the name InitialShowCount so the two cannot drift apart.

Stored data can be damaged, and a showing count of zero would be harmful in a value used as a divisor. An entry only comes into being through a choice, with two showings, so fewer than one choice or fewer than two showings cannot be genuine, and Load throws InvalidDataException for them. It is tempting to also refuse more choices than showings, but that would be a mistake. Some callers, keywords among them, ask for the priority without counting a showing, so a keyword chosen three times legitimately stands at 3 of 2. Load has to accept that.

A failure halfway must not leave half the history merged in. Load therefore reads the whole list into a local one before it takes the lock, and only then touches the shared counts. If the data ends early, the reader's own EndOfStreamException comes out at that stage, and the current counts are untouched in that case as well. Reading outside the lock also means a slow file does not hold up completion. Save does write under the lock, which keeps the entry count and the entries consistent; with a few short records per name that is probably brief enough.

Loading adds, so loading the same data twice counts it twice. The comment on Load says that it adds to the counts of this run, and the application should call it once per start. Two instances saving to the same place would overwrite each other, which is also for the application to settle.

Tests should pin down a round trip through a memory stream, including a name with a line break and an entry at 3 of 2. They should check that 6 of 10 merged into 1 of 2 yields 0.7. A truncated stream and an entry with zero showings should each throw and leave earlier priorities as they were. Since the state is static, each test needs usage names of its own.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace BelneVel.Editors.Common.CodeCompletion
 {
     /// <summary>
     /// Counts, per completion entry, how often it was shown and how often it was chosen; an entry's
     /// priority is the share of showings in which it was chosen, so often chosen entries are
-    /// preselected. Kept for the running program.
+    /// preselected. Kept for the running program; Save and Load carry the counts over to a later
+    /// run.
     /// </summary>
     public static class CodeCompletionDataUsageCache
     {
@@ -13,6 +15,11 @@
         /// Entries chosen fewer times than this weigh a fifth.
         /// </summary>
         private const int MinUsesForFullPriority = 2;
+
+        /// <summary>
+        /// The showings an entry starts with when it is first chosen.
+        /// </summary>
+        private const int InitialShowCount = 2;
 
         private static readonly object SyncRoot = new object();
 
@@ -67,11 +74,65 @@
                 Usage usage;
                 if (!Usages.TryGetValue(usageName, out usage))
                 {
-                    usage = new Usage { ShowCount = 2 };
+                    usage = new Usage { ShowCount = InitialShowCount };
                     Usages.Add(usageName, usage);
                 }
 
                 usage.Uses++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts of all entries, to be read by Load in a later run.
+        /// </summary>
+        public static void Save(BinaryWriter writer)
+        {
+            lock (SyncRoot)
+            {
+                writer.Write(Usages.Count);
+                foreach (KeyValuePair<string, Usage> entry in Usages)
+                {
+                    writer.Write(entry.Key);
+                    writer.Write(entry.Value.Uses);
+                    writer.Write(entry.Value.ShowCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts written by Save to those of this run. Throws when the data is damaged;
+        /// the counts of this run then stay as they are.
+        /// </summary>
+        public static void Load(BinaryReader reader)
+        {
+            var loaded = new List<KeyValuePair<string, Usage>>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                string usageName = reader.ReadString();
+                var usage = new Usage { Uses = reader.ReadInt32(), ShowCount = reader.ReadInt32() };
+                if (usage.Uses < 1 || usage.ShowCount < InitialShowCount)
+                {
+                    throw new InvalidDataException("The saved completion usage counts are damaged.");
+                }
+
+                loaded.Add(new KeyValuePair<string, Usage>(usageName, usage));
+            }
+
+            lock (SyncRoot)
+            {
+                foreach (KeyValuePair<string, Usage> entry in loaded)
+                {
+                    Usage current;
+                    if (Usages.TryGetValue(entry.Key, out current))
+                    {
+                        // Both sides contain the initial showings; count them once.
+                        entry.Value.Uses += current.Uses;
+                        entry.Value.ShowCount += current.ShowCount - InitialShowCount;
+                    }
+
+                    Usages[entry.Key] = entry.Value;
+                }
             }
         }
 
